The example host's command-line handling is loose. A bad number for refresh or monitor, such as "abc", a negative value or a value too large to turn into milliseconds, only shows up after the host has connected and often after it has printed data, and then it crashes. An unknown command connects and opens the query before printing the usage, and still exits with 0. Any index fault, even one inside the add-in, is reported as a usage error. The host should check the whole command line before it connects, reject bad input with a clear message and exit code 2, and let real faults surface.

Today `Main` wraps `Run` in two handlers. `BSTierException` leads to exit code 1. `IndexOutOfRangeException` prints the usage text and leads to exit code 2. All checking of the command line rests on that second handler. A missing argument shows up as an index fault at the moment `args[n]` is read. That covers a short command line, but the same handler also catches any index fault thrown anywhere under `Run`. That includes the add-in's own code reached through `bsTier`, and `Print`. A genuine bug there would be reported to the user as a usage mistake, which hides it.

The numbers are worse off. In the refresh branch, `int.Parse(args[3]) * 1000` runs only after the manager is built, `bsTier.Connect` has run, the query has been opened and the first `Print(Load(bsTier))` has already written its output. Take "refresh q.xml abc". The host connects, loads and prints everything, and only then does `int.Parse` throw a `FormatException`. Nothing catches it, so the process dies with a stack trace. Take "refresh q.xml 3000000". The product 3,000,000 × 1000 does not fit in an int. C# arithmetic is unchecked by default, and the project probably keeps that default, so the value wraps to -1,294,967,296. `Thread.Sleep` then throws `ArgumentOutOfRangeException`. "-1" gives -1000, which `Thread.Sleep` rejects in the same way. In every one of these cases the first half of the command has already run.

Monitor has the same faults and one more. `int.Parse(args[4])` and `int.Parse(args[5])` go straight into `SetupMonitor`. The seconds value is parsed only after `StartMonitoring` has succeeded. The seventh argument is compared with "rt", and anything else silently means "not real-time". A typo such as "RT" therefore changes the mode with no word to the user.

Unknown commands get the least help. Given "sesion q.xml", `Run` connects to the SAV Database type, reads `args[2]`, opens the query and only reaches `default`. There it prints the usage and falls out of the switch, so `Main` returns 0. Given just "sesion", the host still connects first, because `args[2]` is read after `Connect`. It then hits the index handler. An unreachable or slow database turns a typo into a `BSTierException` with exit code 1, which points the user at the wrong problem.

The cause is the same in each case. The command line is never looked at as a whole. Each argument is touched where it is used, and by then the host has done real work. So I want a single check at the very top of `Run`, before the `AddInManager` is even built. It looks at the command, at how many arguments it needs, and at every number, and it throws a dedicated `UsageException` carrying a specific message. `Main` catches that exception instead of `IndexOutOfRangeException`. It prints the message, then the usage text, and returns 2, the same code a usage error got before. Bad input is reported before any connection is made, and the message says which argument is wrong instead of only repeating the usage.

I considered keeping the index handler and only adding `TryParse` calls where the numbers are used. The code almost invites that. It would still leave the numbers checked after `Connect` and after the first print, it would still mask add-in index faults, and it would leave the unknown command connecting first. Checking up front is the only way to fix all of these together.

The arity table follows the usage string. "types" and "test" need nothing after the command. "setup", "browse", "session" and "monitor-setup" need the query file. "refresh" needs the file and the seconds. "monitor" needs the file, the seconds, the interval and the sample count, with "rt" optional after them. Any other command is rejected by name. Extra arguments past what a command reads stay ignored, as they are today. The one exception is a seventh argument to monitor: it must be exactly "rt", because that is the only place where a stray word changes behaviour without notice.

For the numbers I use one helper built on `int.TryParse` with an inclusive range, plus two small wrappers. Seconds may be from 0 to `int.MaxValue / 1000`, which is 2147483, so that multiplying by 1000 can never wrap. 2147483 × 1000 is 2,147,483,000, below `int.MaxValue`. Zero stays allowed, because a refresh with no wait or a monitor run that stops at once is a legitimate thing to try. The interval and sample count must be at least 1. Zero or negative values probably have no sensible meaning to the monitor, though that still has to be checked against the monitor itself. `TryParse` with its default style accepts the same text that `int.Parse` did, with surrounding spaces and a sign, so valid inputs do not change meaning.

The places that consume the numbers use the same wrappers instead of `int.Parse`. The refresh sleep becomes `Seconds(args[3]) * 1000`. Monitor parses its seconds into a local before `SetupMonitor` and passes the interval and sample count through `Count`. Reading the values twice is cheap and deterministic. It means the range that was checked is the range that is used, and no separate store of parsed values is needed. The "Monitoring for" line keeps printing `args[3]` as typed, so its output is unchanged.

The `default` branch of the command switch can no longer be reached once the check has run. I turn it into a throw of `UsageException` instead of leaving a silent usage print with exit code 0. If someone later adds a command to the switch and forgets the table, the result is an honest exit code 2 and not a quiet success.

With the new lines, "refresh q.xml abc" makes no connection. It prints "The seconds must be a whole number from 0 to 2147483, not abc", then the usage, and exits with 2. "refresh q.xml 3000000" gets the same message naming 3000000. "sesion q.xml" prints "Unknown command sesion" and the usage and exits with 2, again without connecting. "monitor q.xml 60 5 10 RT" is rejected with a message about the last argument. A run with fewer than two arguments prints that a connection string and a command are needed. Valid command lines behave exactly as before.

What callers will notice is the following. Malformed numbers and unknown commands now exit with 2 and a specific message instead of crashing or exiting with 0. Nothing is connected or printed before such a rejection. An "rt" slot holding anything else is refused. Index faults from the add-in are no longer disguised as usage errors and surface as the faults they are. The `UsageException` type is nested and private to the host, so nothing outside depends on it.

A test should pin down the following. Every command with one argument too few exits with 2 and never reaches `Connect`. "abc", "-1" and "2147484" as seconds are rejected, while 0 and 2147483 pass. 0 as the interval or sample count is rejected. An unknown command exits with 2. A seventh monitor argument other than "rt" is refused.

@@ -33,8 +33,9 @@
 				Console.Error.WriteLine(Describe(e));
 				return 1;
 			}
-			catch (IndexOutOfRangeException)
-			{
+			catch (UsageException e)
+			{
+				Console.Error.WriteLine(e.Message);
 				Console.Error.WriteLine(Usage);
 				return 2;
 			}
@@ -53,8 +54,98 @@
 			return text;
 		}
 
+		/// <summary>
+		/// A command line that does not fit the usage
+		/// </summary>
+		class UsageException : Exception
+		{
+			public UsageException(string message) : base(message)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Checks the command and its arguments before anything is loaded or connected, so a mistake in them costs no
+		/// connection and no half-run command
+		/// </summary>
+		static void CheckArguments(string[] args)
+		{
+			if (args.Length < 2)
+			{
+				throw new UsageException("A connection string and a command are needed");
+			}
+			string command = args[1];
+			int needed;
+			switch (command)
+			{
+				case "types":
+				case "test":
+					needed = 0;
+					break;
+				case "setup":
+				case "browse":
+				case "session":
+				case "monitor-setup":
+					needed = 1;
+					break;
+				case "refresh":
+					needed = 2;
+					break;
+				case "monitor":
+					needed = 4;
+					break;
+				default:
+					throw new UsageException("Unknown command " + command);
+			}
+			if (args.Length < needed + 2)
+			{
+				throw new UsageException("The command " + command + " needs " + needed + " argument(s) after it");
+			}
+			if (command == "refresh")
+			{
+				Seconds(args[3]);
+			}
+			else if (command == "monitor")
+			{
+				Seconds(args[3]);
+				Count(args[4], "interval");
+				Count(args[5], "sample count");
+				if (args.Length > 6 && args[6] != "rt")
+				{
+					throw new UsageException("The last argument of monitor may only be rt, not " + args[6]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A whole number of seconds to wait, small enough to turn into milliseconds
+		/// </summary>
+		static int Seconds(string text)
+		{
+			return Number(text, "seconds", 0, int.MaxValue / 1000);
+		}
+
+		/// <summary>
+		/// A whole number of at least one, such as the monitor's interval or sample count
+		/// </summary>
+		static int Count(string text, string name)
+		{
+			return Number(text, name, 1, int.MaxValue);
+		}
+
+		static int Number(string text, string name, int min, int max)
+		{
+			int value;
+			if (!int.TryParse(text, out value) || value < min || value > max)
+			{
+				throw new UsageException("The " + name + " must be a whole number from " + min + " to " + max + ", not " + text);
+			}
+			return value;
+		}
+
 		static void Run(string[] args)
 		{
+			CheckArguments(args);
 			AddInManager manager = new AddInManager();
 			string command = args[1];
 			if (command == "types")
@@ -105,7 +196,7 @@
 					break;
 				case "refresh":
 					Print(Load(bsTier));
-					Thread.Sleep(int.Parse(args[3]) * 1000);
+					Thread.Sleep(Seconds(args[3]) * 1000);
 					if (File.Exists(queryFile))
 					{
 						bsTier.RefreshSetupParams(queryFile);
@@ -127,8 +218,7 @@
 					Monitor(bsTier, args);
 					break;
 				default:
-					Console.Error.WriteLine(Usage);
-					break;
+					throw new UsageException("Unknown command " + command);
 			}
 		}
 
@@ -175,11 +265,12 @@
 				Console.WriteLine("New data (" + e.AcqType + ")");
 				Print(bsTier.DataSet);
 			});
-			monitor.SetupMonitor(args.Length > 6 && args[6] == "rt", int.Parse(args[4]), int.Parse(args[5]));
+			int seconds = Seconds(args[3]);
+			monitor.SetupMonitor(args.Length > 6 && args[6] == "rt", Count(args[4], "interval"), Count(args[5], "sample count"));
 			if (monitor.StartMonitoring())
 			{
 				Console.WriteLine("Monitoring for " + args[3] + " seconds");
-				Thread.Sleep(int.Parse(args[3]) * 1000);
+				Thread.Sleep(seconds * 1000);
 				monitor.StopMonitoring();
 				monitor.GetMonitorDataPending();
 			}
